The rule for finding which invoice item a following-document row belongs to is written inline in the middle of Apply's row loop, mixed with serial collection and the 10000-serial limit. This makes it hard to read, review or change how rows are matched to items. The matching and its error choice should sit in one self-contained place, with behaviour, error texts and order unchanged.

Apply does several jobs in one long loop over the extracted rows. For each row it works out which MatchBy keys carry a non-blank value, filters the existing invoice items to those that equal the row on every such key ignoring case, and picks an error text. It then reads the row's serials, enforces the limit and records one Assignment per serial. The matching part is only three statements, but its comments and its nested conditional are tangled with the serial handling. Anyone changing how rows resolve to items has to read around the limit check and the SerialNumbers parsing, and the matching cannot be looked at on its own.

I want to lift the key selection, the item filter and the error choice into one private static method that takes the MatchBy keys, the row and the list of existing items. It returns the matching items and hands back the error through an out parameter. I keep it returning the full list rather than a single item. The loop still builds Assignment with matches.Count == 1 ? matches[0] : null, and returning the list lets me leave those lines untouched. I also declare the error local separately instead of declaring it inline in the out argument, because the file uses no newer syntax beyond null-conditional access and I do not want to assume a newer language version. The parameter is typed IEnumerable<string>, which fits whatever collection rule.MatchBy probably is, since the loop already calls Where on it.

The comments that explain the matching move with the code into the method's summary, so they stay true. One says that only non-blank keys count and that a row lacking Barcode matches on Code alone. The other gives the error order and notes that null means exactly one match. Nothing else in Apply changes. Serial parsing, the abort for a row without serials, the 10000 limit, conflict grouping and the warnings all stay where they are. Callers from the parse pipeline see the same FollowingDocumentResult and the same changes to the document.

Take MatchBy Code and Barcode, a row with Code "AB1" and a blank Barcode, and invoice items X with Code "ab1" and Y with Code "CD2". Today keys is just Code, matches is [X] and error is null. The method gives the same list and null. A row with both values blank gives keys of length zero, an empty list and "Missing item identifier." in both versions. A row whose Code equals two items gives "Ambiguous invoice item: more than one row matches.".

The edge cases to pin in a test are the three error texts and their precedence. An empty key set must report the missing identifier, not "No matching invoice item.", even though the match list is also empty. Case-insensitive equality and the ignoring of blank keys should be checked too. An existing test that drives Apply over these row shapes should pass unchanged.

@@ -91,16 +91,8 @@
             var assignments = new List<Assignment>();
             foreach (JObject row in ((JArray)parsed["Items"]).OfType<JObject>())
             {
-                // Only MatchBy keys that have a non-blank value on this row take part, and an item
-                // must equal the row on every one of them, ignoring case; with MatchBy Code and
-                // Barcode and a row lacking Barcode, matching uses Code alone.
-                var keys = rule.MatchBy.Where(k => Text(row[k]).Length != 0).ToArray();
-                var matches = keys.Length == 0
-                    ? new List<JObject>()
-                    : existing.Where(item => keys.All(k => String.Equals(Text(row[k]), Text(item[k]), StringComparison.OrdinalIgnoreCase))).ToList();
-                // Errors are chosen in order: no usable key, no match, then several matches; null
-                // means exactly one item matched.
-                string error = keys.Length == 0 ? "Missing item identifier." : matches.Count == 0 ? "No matching invoice item." : matches.Count > 1 ? "Ambiguous invoice item: more than one row matches." : null;
+                string error;
+                var matches = MatchItems(rule.MatchBy, row, existing, out error);
                 JArray jSerials = row["SerialNumbers"] as JArray;
                 var serials = jSerials == null
                     ? new List<string>()
@@ -195,6 +187,22 @@
         }
 
         /// <summary>
+        /// Finds the invoice items a following row refers to. Only MatchBy keys that have a
+        /// non-blank value on the row take part, and an item must equal the row on every one of
+        /// them, ignoring case; with MatchBy Code and Barcode and a row lacking Barcode, matching
+        /// uses Code alone. Errors are chosen in order: no usable key, no match, then several
+        /// matches; null means exactly one item matched.
+        /// </summary>
+        private static List<JObject> MatchItems(IEnumerable<string> matchBy, JObject row, List<JObject> existing, out string error)
+        {
+            var keys = matchBy.Where(k => Text(row[k]).Length != 0).ToArray();
+            var matches = keys.Length == 0
+                ? new List<JObject>()
+                : existing.Where(item => keys.All(k => String.Equals(Text(row[k]), Text(item[k]), StringComparison.OrdinalIgnoreCase))).ToList();
+            error = keys.Length == 0 ? "Missing item identifier." : matches.Count == 0 ? "No matching invoice item." : matches.Count > 1 ? "Ambiguous invoice item: more than one row matches." : null;
+            return matches;
+        }
+        /// <summary>
         /// One pending serial; Row and Error stay null for serials already present on the invoice.
         /// </summary>
         private sealed class Assignment { public JObject Row; public JObject Item; public string Serial; public string Error; }
